When the delete build and the create/update build run at the same time, the import form misreports what is happening. Both builds draw on the same progress bar, each with its own total, so the bar jumps between two unrelated positions. The label names only the delete build. The user cannot tell how far the import has come.

While several operations run together, the bar should show their combined progress, and the label should name both builds. A finished operation should stay counted until the next run starts, and late reports from an operation that has ended should be ignored. An operation running alone should look as it does now.

The form lets several operations run at once, because AddStatus ORs a flag into m_eMyStatus and leaves the flags already there alone. The display does not follow that design. The comment on StatusChanged says outright that eCreate|eDelete reads "Building delete tasks", since later checks overwrite earlier ones.

The progress bar has the same weakness in a worse form. The delete handler and the create handler each set prg.Maximum to their own e.Total and prg.Value to their own e.Current. Neither knows about the other, so whichever reported last owns the whole bar until the next report arrives.

Take a delete build at 40 of 50 and a create build at 10 of 200. Under the present lines the delete report puts the bar at 40 out of 50, which is 80 percent. The create report then puts it at 10 out of 200, which is 5 percent. The next delete report throws it back to about 80 percent, and neither position describes the import.

What I want is one bar that adds up the operations of the run. With the same inputs, the form remembers 40 of 50 for eDelete and 10 of 200 for eCreate, and shows 50 out of 250, which is 20 percent. If only the delete build has reported, the sum is just its own 40 out of 50, so an operation that runs alone gives the same bar as today.

I considered a second progress bar, but the save and any single build would leave it empty, and prg is a protected field that derived forms may already lay out or write to. Averaging the two percentages is another option, but it would give 50 deletions the same weight as 200 creations. Summing the counts keeps prg as the only control and weights each operation by the work it reports.

The counts need a key per operation, and RetrieveEtapStatus already provides one, so I store the last report of each operation in a dictionary keyed by its flag. A new report for the same flag replaces the old one instead of adding to it, because e.Current is plainly a running position: the present handlers assign it straight to prg.Value. I write the dictionary type with its full namespace, since an extra using directive could clash with type names from the collections library this code already uses.

The next question is when to forget old counts. Dropping an operation as soon as it finishes would pull the bar back: with the delete build at 50 of 50 and the create build at 10 of 200, the bar would fall from 60 out of 250 to 10 out of 200. I therefore keep finished operations in the sum and clear everything only when a new run begins.

AddStatus is the right place to detect that beginning. If m_eMyStatus is eNoStatus just before the new flag goes in, the form was idle and this is the first operation of a run. Clearing in StatusChanged when it sees the idle state would be less reliable. A completed handler can probably remove one flag and start the next operation from a worker thread before the UI thread repaints, so the idle state might never be seen there. AddStatus does its test inside the mutex and cannot miss it.

That choice brings in threads, because AddStatus may run on a worker while a progress handler runs on the UI thread. I guard the dictionary with its own lock instead of reusing the mutex, so that drawing progress never waits for a status change to finish. AddStatus takes the mutex first and then the lock, while the drawing code takes only the lock, so the two cannot deadlock each other. The controls are touched after the lock has been released.

A late report is the awkward case. If a create worker reported after its build had ended and a save had begun, its counts would stay in the save's total for the rest of that run. The drawing method therefore ignores a report whose flag is no longer set. It makes that check under the same lock as the write. A write that comes before the clearing is wiped by it, and one that comes after finds the flag gone.

Impossible values are treated differently in the three handlers today, and I want to keep that. The delete handler swallows the exception from the bar, the create handler prints it to the console, and the save handler raises Maximum to e.Current. In a sum, an overrun by one operation could hide inside the other's remaining work. So the shared method throws an ArgumentOutOfRangeException when the current count is negative or above its total, before it stores anything, and each handler's own catch deals with it as before. The save handler passes the larger of e.Current and e.Total as its total, so 12 of 10 still gives a full bar with a maximum of 12.

The label needs one more check, placed after the eDelete one and before the eSave one. CheckStatus gets the two build flags combined, and the text becomes "Building create, update and delete tasks". The single-build texts stay as they are, and the save text still wins if its flag is set. The summary comment on StatusChanged has to say this, because its example would otherwise be wrong. The comment in the delete handler about values the ProgressBar rejects needs the same care, since the refusal now happens earlier.

One limit remains. The total grows when the second build makes its first report, so the bar can step back once at that point, in my example from 40 out of 50 to 50 out of 250. Neither handler learns a build's total before its first report, so I accept that single step in exchange for ending the constant jumping. I know that the debug form overrides the create progress handler. It still has to be checked whether that override calls the base method, because otherwise its create counts never reach the sum.

A test with a small derived form should set eDelete and eCreate, send 40 of 50 and 10 of 200 through the two handlers, and expect prg at 50 with a maximum of 250 and the combined label text. It should then finish the delete build and check that its counts stay in the sum. After the form goes idle and eSave is set, a save report of 12 of 10 should give 12 out of 12, with nothing left over from the builds. A create report sent at that point should leave the bar untouched.

@@ -51,6 +51,13 @@
 			this.m_mutChangeStatus.WaitOne();
 			try
 			{
+				// The first flag after idle starts a new run, so the counts of the previous run
+				// must not be added to it.
+				if (this.m_eMyStatus == RetrieveEtapStatus.eNoStatus)
+				{
+					ClearProgress();
+				}
+
 				this.m_eMyStatus |= eAddedStatus;
 				StatusChanged();
 			}
@@ -99,7 +106,8 @@
 
 		/// <summary>
 		/// Later checks overwrite earlier ones, so with several flags set the label shows the last
-		/// match: eCreate|eDelete reads "Building delete tasks". Cancel is enabled exactly when
+		/// match. eCreate|eDelete has its own check after the single ones and reads "Building
+		/// create, update and delete tasks". Cancel is enabled exactly when
 		/// something is running.
 		/// </summary>
 		protected virtual void StatusChanged()
@@ -118,6 +126,10 @@
 			if (this.CheckStatus(RetrieveEtapStatus.eDelete))
 			{
 				ChangeStatusDescription("Building delete tasks");
+			}
+			if (this.CheckStatus(RetrieveEtapStatus.eCreate | RetrieveEtapStatus.eDelete))
+			{
+				ChangeStatusDescription("Building create, update and delete tasks");
 			}
 			if (this.CheckStatus(RetrieveEtapStatus.eSave))
 			{
@@ -310,6 +322,71 @@
 			this.lblStatus.Text = sNewStatus;
 		}
 
+		/// <summary>
+		/// Last progress reported by one operation of the current run.
+		/// </summary>
+		private class OperationProgress
+		{
+			public int Current;
+			public int Total;
+		}
+
+		/// <summary>
+		/// Progress of each operation of the current run, by its status flag. Finished operations
+		/// stay in it until the next run starts, so the bar does not fall back when one of them
+		/// ends. Also used as the lock for its own content.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<RetrieveEtapStatus, OperationProgress> m_dicProgress = new System.Collections.Generic.Dictionary<RetrieveEtapStatus, OperationProgress>();
+
+		private void ClearProgress()
+		{
+			lock (this.m_dicProgress)
+			{
+				this.m_dicProgress.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Stores the progress of one operation and shows the sum of all operations of the run. For
+		/// example, delete at 40 of 50 and create at 10 of 200 give 50 of 250. Must be called on
+		/// the UI thread. Throws when nCurrent is negative or above nTotal, and then changes
+		/// nothing.
+		/// </summary>
+		private void ShowProgress(RetrieveEtapStatus eOperation, int nCurrent, int nTotal)
+		{
+			if (nCurrent < 0 || nCurrent > nTotal)
+			{
+				throw new ArgumentOutOfRangeException("nCurrent");
+			}
+
+			int nAllCurrent = 0;
+			int nAllTotal = 0;
+
+			lock (this.m_dicProgress)
+			{
+				// A late report of an operation that has ended must not count in the next run.
+				if (!CheckStatus(eOperation))
+				{
+					return;
+				}
+
+				OperationProgress objReported = new OperationProgress();
+				objReported.Current = nCurrent;
+				objReported.Total = nTotal;
+				this.m_dicProgress[eOperation] = objReported;
+
+				foreach (OperationProgress objProgress in this.m_dicProgress.Values)
+				{
+					nAllCurrent += objProgress.Current;
+					nAllTotal += objProgress.Total;
+				}
+			}
+
+			this.prg.Minimum = 0;
+			this.prg.Maximum = nAllTotal;
+			this.prg.Value = nAllCurrent;
+		}
+
 
 
 		/// <summary>
@@ -512,7 +589,7 @@
 		protected virtual void DeleteTasksProgressHandler(object sender, ProgressEventArgs e)
 		{
 			// Invoke marshals the call to the UI thread and blocks the worker until the bar is
-			// updated. Values the ProgressBar rejects throw and are ignored.
+			// updated. Values that ShowProgress rejects throw and are ignored.
 			if (this.InvokeRequired)
 			{
 				this.Invoke(new ProgressEventHandler(this.DeleteTasksProgressHandler), sender, e);
@@ -521,9 +598,7 @@
 
 			try
 			{
-				this.prg.Minimum = 0;
-				this.prg.Maximum = e.Total;
-				this.prg.Value = e.Current;
+				ShowProgress(RetrieveEtapStatus.eDelete, e.Current, e.Total);
 			}
 			catch
 			{
@@ -548,15 +623,9 @@
 
 			try
 			{
-				this.prg.Minimum = 0;
-				this.prg.Maximum = e.Total;
-				// Raises Maximum when Current exceeds Total. For example, Total 10 and Current 12
+				// Raises the total when Current exceeds it. For example, Total 10 and Current 12
 				// give Maximum 12 and a full bar instead of an exception.
-				if (e.Current > e.Total)
-				{
-					this.prg.Maximum = e.Current;
-				}
-				this.prg.Value = e.Current;
+				ShowProgress(RetrieveEtapStatus.eSave, e.Current, Math.Max(e.Current, e.Total));
 			}
 			catch
 			{
@@ -673,9 +742,7 @@
 			// console instead of being dropped.
 			try
 			{
-				this.prg.Minimum = 0;
-				this.prg.Maximum = e.Total;
-				this.prg.Value = e.Current;
+				ShowProgress(RetrieveEtapStatus.eCreate, e.Current, e.Total);
 			}
 			catch (Exception ex)
 			{
